The daily challenge screen has no way to show the player how many more stages will still count toward their participations, or how far away the next participation reward is. Callers only get a yes/no from CanLaunchStage and the next reward that is already claimable. We want progress information for the UI: the launches left, and the next unreached participation reward with the participations it still needs.

Today the class exposes participation progress only in two coarse forms. CanLaunchStage answers whether Participations is still below StaticData.MaxParticipations. GetParticipationRewardToClaim returns the first reward that is already reached and not yet claimed, or null. Neither tells a screen "3 more stages count" or "1 more participation until the next reward." A UI would have to rebuild that from StaticData itself and repeat the rules about the cap.

I want to keep this logic next to the data that owns it. I will add a small GetRemainingParticipations right after CanLaunchStage. It returns MaxParticipations minus Participations, clamped at zero with Mathf.Max. Participations normally stays at or below the max, because LaunchStage only increments when CanLaunchStage is true and CheckExploitPossibility sets it exactly to the max. Even so, the clamp keeps the result safe if loaded data holds a larger value.

Next to GetParticipationRewardToClaim I will add GetNextParticipationReward with an out parameter for the participations still needed. It walks StaticData.ParticipationRewards in list order and stops at the first entry whose participationsNeeded is above the current Participations. This matches how the claim methods index the array: they also compare participationsNeeded against Participations entry by entry, which probably means the list is ordered ascending. If the needed amount is more than GetRemainingParticipations allows, the reward can never be earned in this challenge, so the method returns null with -1. It does the same when every reward is already reached. Returning a reward the player cannot get would only mislead the screen. I considered a separate method for the count alone, but the UI needs the reward's items and the distance together. An out parameter keeps that in one pass without adding a new type.

Here are some examples with MaxParticipations 5 and rewards needing 1, 3 and 5. With Participations 2, today only CanLaunchStage reports true. After the change GetRemainingParticipations gives 3, and GetNextParticipationReward returns the second reward with participationsLeft 1. With Participations 5, remaining is 0 and every reward is reached, so the new method returns null and -1. Suppose the leaderboard points trigger CheckExploitPossibility and set Participations to 5 while it was 1. The next reward is then also reported as null, because every reward is then reached.

Nothing existing changes. CanLaunchStage, the claim methods, the saved JSON and all caller lines behave exactly as before. Both new methods read StaticData, like the neighbouring methods, so they need Init or LoadFromJSON to have set it. Tests should pin down the clamp at zero and the first-unreached selection. They should also cover the unreachable case, where needed exceeds remaining, and the all-reached case returning null with -1.

@@ -345,6 +345,14 @@
     }
 
     /// <summary>
+    /// Number of further launches that still count as participations. Never negative.
+    /// </summary>
+    public int GetRemainingParticipations()
+    {
+        return Mathf.Max(0, StaticData.MaxParticipations - Participations);
+    }
+
+    /// <summary>
     /// Adds the new score to the stored total. It is skipped when the challenge is outdated or no
     /// rank is known yet, since Score is then negative.
     /// </summary>
@@ -639,6 +647,32 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Returns the first participation reward (in list order) not reached yet, with the
+    /// participations it still needs. Returns null and -1 when every reward is reached or the
+    /// next one cannot be reached before MaxParticipations.
+    /// </summary>
+    public ParticipationReward GetNextParticipationReward(out int participationsLeft)
+    {
+        participationsLeft = -1;
+        for (int pr = 0; pr < StaticData.ParticipationRewards.Length; pr++)
+        {
+            if (Participations < StaticData.ParticipationRewards[pr].participationsNeeded)
+            {
+                int needed = StaticData.ParticipationRewards[pr].participationsNeeded - Participations;
+                if (needed > GetRemainingParticipations())
+                {
+                    return null;
+                }
+
+                participationsLeft = needed;
+                return StaticData.ParticipationRewards[pr];
+            }
+        }
+
+        return null;
+    }
     #endregion
 
 }
